The steering catch probe treats any fall in yaw-rate magnitude as a successful catch. If the car swings hard the other way within the window, that still reads as a catch: yawing +45°/s at release and −30°/s at 100 ms counts as "caught". The probe also measures only one steering value per call, so there is no direct way to ask which steering inputs catch a given slide. I want the probe to record when and how hard the car overshoots. I also want it to sweep the steering range and report which inputs catch the slide cleanly, and which one works best.

Today `Measure` builds the slide with `Born`, keeps the starting yaw rate in `signed`, and then steps the car for up to `atTwoHundred` steps with a fixed `CarInput`. At three step indices it stores `Mathf.Abs(signed) - Mathf.Abs(state.YawRateDegreesPerSecond)`. The comment above `signed` says so plainly: the sign is kept only for the result, and damping compares magnitudes. `CatchResult.Caught` is then just `YawDamping100Ms > 0f`.

That comparison on magnitudes hides the most common way a catch fails, which is overcorrection. Say the car starts at +45°/s and the driver holds too much opposite lock. By 100 ms the yaw might be −30°/s. The sample is 45 − 30 = 15, which is positive, so `Caught` is true. In fact the car has snapped the other way and is yawing almost as fast as before. Nothing in the result can tell this apart from a yaw rate that settled smoothly toward zero. `BodySlipAt200Ms` is sampled at one instant only, so it does not tell them apart either.

The second gap sits one level up. A single `Measure` call answers "does steer s catch this slide?". The question a sweep actually needs is "which s catch it, and which is best?". That question rests on this probe's own job, so it belongs here next to `Measure`, not in each caller. Each caller would otherwise write its own loop over steer values and its own idea of "best".

For the first gap, I track the yaw rate on every step, not only at the three sample steps. I fix the starting direction as a sign: +1 for positive, −1 for negative, and 0 when the start is exactly zero. I avoid `Mathf.Sign` here because in Unity it returns 1 for zero. That would invent a direction for a car that is not yawing, and then every positive yaw would count as no overshoot while every negative one would count as overshoot. With the sign fixed, the counter-yaw at a step is the current yaw rate times minus that sign. The largest positive counter-yaw seen becomes `PeakCounterYawRate`. The first step where counter-yaw turns positive gives `ReversedAtSeconds`, computed as `t * dt`. If the yaw never crosses zero it stays at −1. With a zero start, counter-yaw is always zero, so no reversal and no peak are recorded, which is the honest answer.

I do not change `Caught`. It is public, its doc comment says exactly what it measures, and sweep code may already rank on it. Instead I add `Reversed`, `Overcorrected` and `CaughtCleanly` beside it. `Overcorrected` compares the peak counter-yaw with a fraction of the starting magnitude. That fraction is a new public constant set to 0.25, sitting next to `Throttle` and `ReferenceTailOutYawRate`, so tuning stays in one place. A bare "crossed zero" test would be too strict. A yaw rate that dips to −1°/s while the slide settles is a good catch, not a snap. Scaling by the start also means the tail-out birth at 20° and the one at 40° are judged by the same proportion.

In the +45 to −30 example, the threshold is 45 × 0.25 = 11.25. The peak counter-yaw is at least 30, so `Overcorrected` is true and `CaughtCleanly` is false, while `Caught` stays true as it is today. Now take a start of +45°/s that falls to +20°/s at 100 ms and bottoms out at −5°/s at 200 ms. It reverses, but 5 is below 11.25, so it is a clean catch. `ReversedAtSeconds` still tells the caller when the crossing happened.

`CatchResult` gains the two fields. The existing eight-argument constructor stays and now chains with a peak of 0 and a reversal of −1. Anything that builds results by hand therefore keeps compiling and means "no overshoot recorded". The full constructor takes the two extra values, and `Measure` calls that one. I also rewrite the comment above `signed`, because it now needs to say that the swing past zero is tracked separately.

For the sweep, I add a `FindCatchWindow` that measures `samples` steering values spread evenly from −1 to 1, including both ends. I sweep the whole range rather than only the side opposite the drift. Which sign of steer counts as "opposite" depends on the steering convention and on `driftSign`, and this probe never states that convention. The `CarInput` steer is probably normalised to that range, which is why I use ±1 for the ends. Fewer than two samples cannot cover both ends, so the count is raised to two with `Mathf.Max`. I clamp rather than throw because nothing else in the file throws. For five samples the steers are −1, −0.5, 0, 0.5 and 1. The last one comes out as exactly 1, because 2·4/4 is 2 in float.

The result is a small `CatchWindow` struct. It holds the best clean catch, meaning the largest `YawDamping100Ms` among results with `CaughtCleanly`. It also holds the lowest and highest steer that caught cleanly, the clean count, and the sample count actually used. Because the steers are visited in increasing order, the lowest clean steer is the first clean one and the highest is the last. The window may have holes. The doc says so rather than promising a contiguous range. When nothing catches cleanly, the bounds are `float.NaN` rather than 0, since 0 is a real steering value. `Best` then falls back to the sample with the largest `YawDamping100Ms` overall, so a caller can still see how close the nearest attempt came. `HasCleanCatch` separates these two meanings of `Best`. Ties keep the earlier, lower steer, because the comparison is strict.

I rank by `YawDamping100Ms` because that is the sample `Caught` already uses. A sweep ranked on 200 ms would disagree with the per-result flag. A short convenience overload uses `Birth.Cornering` and `StartSlipDegrees`, the same defaults the `Measure` overloads use. Every `Measure` call builds its own `SimulationContext` and state, so sweep samples do not leak into each other.

There are edge cases. When dt exceeds 0.4 the loop never runs, so the new trackers keep their initial 0 and −1 and `Overcorrected` is false. `Caught` is still false because `damping100` stays 0, so every sample is unclean. The window then reports zero clean catches with NaN bounds, which is correct. A negative `driftSign` only mirrors the slide inside `Born`. The counter-yaw sign comes from the measured starting yaw, not from `driftSign`, so it stays right either way.

Tests should pin down the following. A result built with the old constructor has `Reversed` and `Overcorrected` false. A mirrored slide, with driftSign −1 against +1, gives the same `PeakCounterYawRate` to within tolerance. A zero-yaw start records no reversal. `FindCatchWindow` with one sample measures two steers. Its bounds are NaN when `CleanCount` is 0, and they lie within [−1, 1] and bracket `Best.Steer` when it is not. For the default car, full lock in the catching direction should probably show up as `Caught` but not `CaughtCleanly`, which is exactly the case the old flag hid.

@@ -21,6 +21,17 @@
         public readonly float YawDamping200Ms;
         public readonly float BodySlipAt200Ms;
 
+        /// <summary>
+        /// The largest yaw rate seen in the direction opposite to the start, in degrees per second.
+        /// Zero if the yaw never swung past zero.
+        /// </summary>
+        public readonly float PeakCounterYawRate;
+
+        /// <summary>
+        /// Seconds after release at which the yaw rate first crossed zero, or -1 if it never did.
+        /// </summary>
+        public readonly float ReversedAtSeconds;
+
         public CatchResult(
             float steer,
             float yawRateAtStart,
@@ -30,6 +41,31 @@
             float yawDamping100Ms,
             float yawDamping200Ms,
             float bodySlipAt200Ms)
+            : this(
+                steer,
+                yawRateAtStart,
+                bodySlipAtStart,
+                frontAxleTravelAtStart,
+                yawDamping50Ms,
+                yawDamping100Ms,
+                yawDamping200Ms,
+                bodySlipAt200Ms,
+                0f,
+                -1f)
+        {
+        }
+
+        public CatchResult(
+            float steer,
+            float yawRateAtStart,
+            float bodySlipAtStart,
+            float frontAxleTravelAtStart,
+            float yawDamping50Ms,
+            float yawDamping100Ms,
+            float yawDamping200Ms,
+            float bodySlipAt200Ms,
+            float peakCounterYawRate,
+            float reversedAtSeconds)
         {
             Steer = steer;
             YawRateAtStart = yawRateAtStart;
@@ -39,12 +75,63 @@
             YawDamping100Ms = yawDamping100Ms;
             YawDamping200Ms = yawDamping200Ms;
             BodySlipAt200Ms = bodySlipAt200Ms;
+            PeakCounterYawRate = peakCounterYawRate;
+            ReversedAtSeconds = reversedAtSeconds;
         }
 
         /// <summary>
         /// True when the yaw-rate magnitude at 100 ms is below its starting magnitude.
         /// </summary>
         public bool Caught => YawDamping100Ms > 0f;
+
+        /// <summary>
+        /// True when the yaw rate crossed zero within 200 ms.
+        /// </summary>
+        public bool Reversed => ReversedAtSeconds >= 0f;
+
+        /// <summary>
+        /// True when the swing to the other side exceeded
+        /// <see cref="SteeringCatchProbe.OvershootFraction"/> of the starting yaw-rate magnitude.
+        /// </summary>
+        public bool Overcorrected =>
+            PeakCounterYawRate > Mathf.Abs(YawRateAtStart) * SteeringCatchProbe.OvershootFraction;
+
+        /// <summary>
+        /// Caught, and without snapping back the other way.
+        /// </summary>
+        public bool CaughtCleanly => Caught && !Overcorrected;
+    }
+
+    /// <summary>
+    /// O resultado de varrer o volante de um lado ao outro sobre a mesma derrapagem.
+    /// </summary>
+    public readonly struct CatchWindow
+    {
+        /// <summary>
+        /// The clean catch with the most damping at 100 ms, or, if none was clean, the sample
+        /// with the most damping at 100 ms.
+        /// </summary>
+        public readonly CatchResult Best;
+
+        /// <summary>
+        /// Lowest and highest steer that caught cleanly; NaN when none did. Steers between them
+        /// are not guaranteed to catch.
+        /// </summary>
+        public readonly float LowestCleanSteer;
+        public readonly float HighestCleanSteer;
+        public readonly int CleanCount;
+        public readonly int Samples;
+
+        public CatchWindow(CatchResult best, float lowestCleanSteer, float highestCleanSteer, int cleanCount, int samples)
+        {
+            Best = best;
+            LowestCleanSteer = lowestCleanSteer;
+            HighestCleanSteer = highestCleanSteer;
+            CleanCount = cleanCount;
+            Samples = samples;
+        }
+
+        public bool HasCleanCatch => CleanCount > 0;
     }
 
     public static class SteeringCatchProbe
@@ -59,6 +146,11 @@
         public const float Throttle = 0.3f;
 
         public const float ReferenceTailOutYawRate = 0.8f;
+
+        /// <summary>
+        /// Counter-yaw above this fraction of the starting yaw-rate magnitude counts as overcorrection.
+        /// </summary>
+        public const float OvershootFraction = 0.25f;
 
         public static CatchResult Measure(VehicleDefinition car, float driftSign, float steer, float dt)
         {
@@ -92,8 +184,11 @@
                 true);
 
             var state = Born(car, driftSign, birth, slipDegrees);
-            // The sign is kept for the result, but damping compares magnitudes only.
+            // The sign is kept for the result. Damping compares magnitudes only, so a yaw rate that
+            // swings past zero still counts as slowing; the swing itself is tracked separately
+            // against the starting sign. A zero start has no direction and records no swing.
             float signed = state.YawRateDegreesPerSecond;
+            float startSign = signed > 0f ? 1f : (signed < 0f ? -1f : 0f);
 
             float slip = DriverPerception.BodySlipDegrees(state);
             float axle = DriverPerception.FrontAxleTravelDegrees(state, car);
@@ -109,6 +204,8 @@
             float damping100 = 0f;
             float damping200 = 0f;
             float bodySlip200 = slip;
+            float peakCounter = 0f;
+            float reversedAt = -1f;
             // The same steering and throttle are used for every step.
             var input = new CarInput(steer, Throttle, 0f, 0f);
             for (int t = 1; t <= atTwoHundred; t++)
@@ -117,6 +214,18 @@
 
                 // A positive value means the yaw rate slowed relative to the start.
                 float sample = Mathf.Abs(signed) - Mathf.Abs(state.YawRateDegreesPerSecond);
+
+                // Counter-yaw is positive once the car turns the opposite way to how it started.
+                float counter = -startSign * state.YawRateDegreesPerSecond;
+                if (counter > peakCounter)
+                {
+                    peakCounter = counter;
+                }
+
+                if (reversedAt < 0f && counter > 0f)
+                {
+                    reversedAt = t * dt;
+                }
                 if (t == atFifty)
                 {
                     damping50 = sample;
@@ -134,7 +243,64 @@
                 }
             }
 
-            return new CatchResult(steer, signed, slip, axle, damping50, damping100, damping200, bodySlip200);
+            return new CatchResult(
+                steer, signed, slip, axle, damping50, damping100, damping200, bodySlip200, peakCounter, reversedAt);
+        }
+
+        public static CatchWindow FindCatchWindow(VehicleDefinition car, float driftSign, float dt, int samples)
+        {
+            return FindCatchWindow(car, driftSign, dt, samples, Birth.Cornering, StartSlipDegrees);
+        }
+
+        /// <summary>
+        /// Mede <paramref name="samples"/> volantes igualmente espaçados de -1 a 1 sobre a mesma
+        /// derrapagem e diz quais a seguram sem rodar para o outro lado.
+        /// </summary>
+        public static CatchWindow FindCatchWindow(
+            VehicleDefinition car,
+            float driftSign,
+            float dt,
+            int samples,
+            Birth birth,
+            float slipDegrees)
+        {
+            // Both ends of the range are always measured, so fewer than two samples become two.
+            int count = Mathf.Max(2, samples);
+            CatchResult best = default;
+            CatchResult bestAny = default;
+            float lowest = float.NaN;
+            float highest = float.NaN;
+            int clean = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float steer = -1f + 2f * i / (count - 1);
+                var result = Measure(car, driftSign, steer, dt, birth, slipDegrees);
+                if (i == 0 || result.YawDamping100Ms > bestAny.YawDamping100Ms)
+                {
+                    bestAny = result;
+                }
+
+                if (!result.CaughtCleanly)
+                {
+                    continue;
+                }
+
+                // Steers rise with i, so the first clean one is the lowest and the last the highest.
+                if (clean == 0)
+                {
+                    lowest = steer;
+                    best = result;
+                }
+                else if (result.YawDamping100Ms > best.YawDamping100Ms)
+                {
+                    best = result;
+                }
+
+                highest = steer;
+                clean++;
+            }
+
+            return new CatchWindow(clean > 0 ? best : bestAny, lowest, highest, clean, count);
         }
 
         public static CarState Born(VehicleDefinition car, float driftSign)
